When an image hands out its coordinate lists as points, every entry in the native buffer comes back, however close it lies to the one before it. Dense runs and exact repeats reach the caller, who has to thin them by hand after each point has already been built. Let a caller set, per image, a minimum distance between consecutive yielded points, applied to both point sequences. Unless it is set, both sequences must stay exactly as they are today. A setting that makes no sense as a distance should be refused when it is set, and changing it must not disturb a walk already under way.

Both point walks, cspqqu and cspqqv, step through a native coordinate buffer in the same manner. On the first call they wrap the buffer in an iodhbt and set pointIndex to 0, and on each later call made while an item is ready they move to state -3 and run pointIndex++. Nothing between one item and the next looks at the coordinates themselves, so the index always advances by exactly one and no entry is ever passed over.

That is faithful to the buffer, but it leaves the caller with all of it. If two neighbouring entries are identical, or a fraction of a unit apart, each one becomes an iodhnm. A caller who wants a lighter outline has to remember the previous point, measure the distance and discard, and must do so separately for each sequence. The walk already holds the buffer and the index, so it is the cheapest place to make that decision.

The first question is where the setting lives. A field on each enumerator looks natural, but these objects are sequences as well as enumerators, and a second enumeration probably gets a fresh copy that carries over only the owner. An option stored on the enumerator could then vanish silently the second time someone loops over the same sequence. I also do not want to rely on each creation site remembering to fill it in.

The owner does not have that problem. I know that iodham creates cspqqv with imbowr set to itself, and cspqqu has the matching public field lupaza, which is probably filled the same way. So I put a PointSpacing property on iodham and let both walks read it through the owner they already hold. The sites that create the enumerators need no change, and one setting governs both sequences.

The second question is when it is read. Reading it on every step would let an assignment in the middle of a loop change the rule halfway, which gives a result that matches neither value. Each walk therefore copies PointSpacing into its own spacing field in state 0, next to the line that resets pointIndex. That state is reached on the first MoveNext, so a value set after the sequence is obtained but before looping still counts.

The third question is what the distance is measured against. Comparing each entry with its immediate neighbour in the buffer would go wrong on a long run of tiny steps: every entry is near the one before it, so all but the first would vanish, however far the run travels. I measure from the last yielded point instead, so a slow drift still produces a point once it has gone far enough.

This needs no stored coordinates. When a later call starts, pointIndex is still the index of the point yielded last, so the next candidate is pointIndex + 1 and the reference point sits right before it. The helper NextSpacedPoint takes that candidate, reads the kept point at index - 1, and moves forward until it finds an entry that is far enough away or reaches jlmpqo. Since it returns the index it settled on, the same relation holds on the following call.

Take a buffer with the points (0,0), (1,0), (2,0) and (5,0). Under the present lines the index goes 0, 1, 2, 3 and all four points come out. With a spacing of 2, the first point is yielded as before. The next step finds (1,0) at distance 1 and passes it, then finds (2,0) at distance 2, which is not less than 2, and keeps it. After that (5,0) is 3 away and is kept too, so the caller gets three points.

The default needs to be exact, not merely close. With a spacing of 0 the helper returns the candidate index at once, which is pointIndex + 1, the same value the increment gives today. It reads no additional coordinates on that path. For two identical points such as (3,3) and (3,3), the default yields both, while any positive spacing that the distance calculation can tell from zero, say 0.5, yields only the first.

The end of the buffer works without special handling. If every remaining entry is too near, the helper returns jlmpqo, and in cspqqu the existing check of pointIndex against points.jlmpqo then fails and the walk finishes as it does when it runs out normally. An empty buffer never reaches the helper, because the first call sets the index to 0 directly. The first point is therefore always yielded when there is one.

Two consequences should be stated plainly in the property's documentation. The final entry of the buffer gets no special protection, so it is left out if it is near the last kept point. And the last yielded point is not compared with the first, because nothing here establishes that a buffer describes a closed shape. Treating it as a ring would be a guess, and a caller who knows the shape is closed can make that one comparison.

For invalid values, the setter throws ArgumentOutOfRangeException on negative numbers, NaN and infinity. NaN slips through a plain value < 0 test, so I write the check as a negated value >= 0.0. Coordinates that are themselves NaN are a separate matter: the distance then compares false against the spacing, and I keep the point, since leaving out something that cannot be measured would hide bad data from the caller.

Failure in the middle of a step matters because the buffer is native. The comment beside state -3 says that this state marks the buffer as owned so that Dispose frees it when the code below throws. The helper is called after the state has been set to -3 on a later step, so its coordinate reads fall under the same arrangement. The comment about a jlmpqo of 2 yielding points 0 and 1 is no longer true for every setting, so it has to name the condition, and the file's header should mention the spacing as well.

Tests should pin the default first: the same points in the same order as the buffer, repeats included, for both sequences. Then come the four-point example with a spacing of 2, a slow run of unit steps to prove that the reference is the last yielded point, a spacing changed in the middle of a loop, and the refused values. Whether copying an image ought to carry the setting along still has to be checked where copies are made; until then a copy probably starts at the default of 0.

@@ -1,7 +1,8 @@
 /*
  * Nested enumerators for iodham and the native callback signatures it declares. cspqqt yields
  * strings pulled one at a time from owner.jgxafs. cspqqu and cspqqv copy a native coordinate
- * buffer into iodhnm points. cspqqw turns an iodhgn array into a sequence of looked-up strings.
+ * buffer into iodhnm points, leaving out those nearer than PointSpacing to the last yielded one.
+ * cspqqw turns an iodhgn array into a sequence of looked-up strings.
  * Each enumerator tracks its progress in an int state field: 0 means not yet started, 1 means an
  * item is ready, -1 means idle or done, and -3 means a native buffer is held. Reset is not
  * supported on any of them.
@@ -17,6 +18,65 @@
 {
 	internal sealed partial class iodham : iodhjo<byte>, iodhjk, IDisposable, IEquatable<iodhjo<byte>>, IComparable<iodhjo<byte>>, iodhau
 	{
+		private double pointSpacing;
+
+		/// <summary>
+		/// Gets or sets the least distance between a point yielded by cspqqu or cspqqv and the
+		/// point yielded before it. Nearer points are left out. The default of 0 leaves nothing
+		/// out, so repeated points are yielded too.
+		/// </summary>
+		/// <remarks>
+		/// The first point is always yielded. The final point of the buffer has no special
+		/// standing, and the last yielded point is not compared with the first. A walk uses the
+		/// value that was set when it started.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double PointSpacing
+		{
+			get
+			{
+				return pointSpacing;
+			}
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is refused as well.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The point spacing must be zero or a positive finite number.");
+				}
+				pointSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first index, from the given one on, whose point is at least spacing away
+		/// from the point at index - 1, which must be the point yielded last. Returns jlmpqo when
+		/// no such point is left.
+		/// </summary>
+		private static int NextSpacedPoint(iodhbt points, int index, double spacing)
+		{
+			if (spacing == 0.0)
+			{
+				return index;
+			}
+			double keptX = points.sgkcqg(index - 1);
+			double keptY = points.sgkcqh(index - 1);
+			while (index < points.jlmpqo)
+			{
+				double dx = points.sgkcqg(index) - keptX;
+				double dy = points.sgkcqh(index) - keptY;
+				// A distance that is NaN is not less than spacing, so such a point is kept.
+				if (!(Math.Sqrt(dx * dx + dy * dy) < spacing))
+				{
+					break;
+				}
+				index++;
+			}
+			return index;
+		}
+
 		private sealed partial class cspqqt : IEnumerable<string>, IEnumerable, IEnumerator<string>, IDisposable, IEnumerator
 		{
 			/// <summary>
@@ -119,6 +179,12 @@
 
 			[iodgvl((byte)0)]
 			public iodham lupaza;
+
+			/// <summary>
+			/// The owner's PointSpacing as it was when the walk started, so that setting it during
+			/// a walk does not change that walk.
+			/// </summary>
+			private double spacing;
 
 			[iodgvl((byte)0)]
 			private iodhbt points;
@@ -166,17 +232,21 @@
 							// code below throws.
 							lupayx = -3;
 							pointIndex = 0;
+							spacing = lupaza.PointSpacing;
 							break;
 						case 1:
 							lupayx = -3;
-							pointIndex++;
+							// pointIndex is still the point yielded last, so the search starts
+							// right after it and measures from it.
+							pointIndex = NextSpacedPoint(points, pointIndex + 1, spacing);
 							break;
 						default:
 							finished = true;
 							return false;
 					}
-					// jlmpqo bounds the index. For example, if jlmpqo is 2, calls yield points 0
-					// and 1, and the third call releases the buffer and returns false.
+					// jlmpqo bounds the index. For example, if jlmpqo is 2 and spacing is 0, calls
+					// yield points 0 and 1, and the third call releases the buffer and returns
+					// false. With a larger spacing the end can come sooner.
 					if (pointIndex < points.jlmpqo)
 					{
 						double x = points.sgkcqg(pointIndex);
@@ -259,6 +329,11 @@
 			[iodgvl((byte)0)]
 			public iodham imbowr;
 
+			/// <summary>
+			/// The owner's PointSpacing as it was when the walk started, as in cspqqu.
+			/// </summary>
+			private double spacing;
+
 			[iodgvl((byte)0)]
 			private iodhbt points;
 
@@ -299,10 +374,11 @@
 							points = new iodhbt(data, (int)(uint)length);
 							imbowo = -3;
 							pointIndex = 0;
+							spacing = imbowr.PointSpacing;
 							break;
 						case 1:
 							imbowo = -3;
-							pointIndex++;
+							pointIndex = NextSpacedPoint(points, pointIndex + 1, spacing);
 							break;
 						default:
 							finished = true;
